Snippets can only be stored one at a time. Bringing in a whole set, such as a shared collection, means saving each entry separately, and the first clash on a trigger leaves the set half stored.

We need to import a set in one go, all or nothing. Unknown triggers become new user snippets with no usage history. Known ones, matched ignoring case, take the incoming text and category but keep their usage figures. Built-in snippets stay untouched. A set that repeats a trigger is refused. The caller should learn how many were added, updated and skipped. Single saves must behave as they do today.

SaveAsync takes a single SnippetEntity and finishes with its own SaveChangesAsync. That suits an editor where somebody changes one snippet and presses save, and SnippetManagerViewModel does call it with one entity. It suits a collection badly, because every call is its own unit of work and nothing ties the calls together.

The trouble shows as soon as a trigger is already taken. The comment on SaveAsync says it throws InvalidOperationException when another snippet already uses the trigger, ignoring case. Suppose the store holds "@@date" and someone loops over "@@sig", "@@DATE" and "@@addr", each with Id 0. The first call stores "@@sig", the second throws, and "@@addr" is never tried. The store now holds a third of the set, and running the loop again fails on "@@sig" straight away. For a set, a known trigger is the ordinary case and not an error.

So I want an operation keyed on the trigger and not on the Id. An Id in an incoming set most likely comes from another database and means nothing here; using it could overwrite an unrelated snippet. ImportAsync therefore never reads the incoming Id. It looks each trigger up, adds a snippet when there is none, updates the one it finds otherwise, and calls SaveChangesAsync once after the loop. With a relational provider that single call runs in one transaction, so a failure while writing leaves nothing behind, and an exception inside the loop happens before anything is written. With the same three entries and a user-made "@@date", the result is two added, one updated and none skipped.

I consider having ImportAsync call SaveAsync in a loop inside an explicit transaction, but SaveAsync does not accept a context from outside, and its refusal of a taken trigger is exactly what an import has to get past. Loading every stored snippet into a dictionary is another way. That would move the matching of stored triggers out of the database and into a .NET comparer, and the two may fold case differently outside ASCII. The lookup GetByTriggerAsync already performs keeps that decision in the database, so I move its query into a private FindByTriggerAsync that takes the context, and both methods use it. One query per entry is acceptable for sets of the size people keep by hand.

Repeats within the set need their own check. A query does not return entities that are only pending in the context, so "@@sig" and "@@SIG" in one set would both look new. A HashSet with StringComparer.OrdinalIgnoreCase catches the second and throws InvalidOperationException naming the trigger. Letting the last one win would be quieter, but it would drop somebody's text without a word, and SaveAsync already treats two snippets with one trigger as an error of this type. The comparer may be slightly stricter than the database for accented letters; the cost is a refused set, not a damaged one.

Built-in snippets need a decision too. When the trigger found belongs to a snippet with IsBuiltIn set, I leave it as it is and count it as skipped, since a shared set should not silently rewrite what ships with the program. In the other direction, a new snippet is built from Trigger, Body and Category only. An incoming IsBuiltIn flag is not carried over, because deletion probably treats such snippets specially and the user could be stuck with them. UseCount and LastUsedAt are left at their defaults for the same kind of reason: they record use on this machine, which is what IncrementUseAsync writes.

Updating an existing snippet means copying the same three fields SaveAsync copies today: Trigger, Body and Category. I put those assignments into a private CopyContent so that the two paths cannot drift apart when a field is added. SaveAsync assigns the same values as before. Copying Trigger also means that the stored spelling follows the incoming one, so "@@date" becomes "@@DATE" in the example. UseCount and LastUsedAt are not among the copied fields, so an updated snippet keeps its history.

The counts travel in a small record, SnippetImportResult, with Added, Updated and Skipped. Updated counts every matched user snippet, even when the incoming text is identical; telling those apart would need a comparison that nobody needs yet. An empty set returns three zeros.

Tests should pin the mixed case above, including that the updated snippet keeps its Id and use count. They should also check that a set repeating a trigger in different case throws and leaves the store unchanged, that a built-in keeps its body, and that an incoming entity with a foreign Id, a use count and IsBuiltIn set arrives as a plain user snippet. The existing calls to SaveAsync and GetByTriggerAsync keep their signatures, so current callers need no change.

@@ -2,6 +2,9 @@
 using TorreTix.Data.Entities;
 
 namespace TorreTix.Data.Services;
+
+/// <summary>What an import did; Skipped counts entries whose trigger belongs to a built-in.</summary>
+public record SnippetImportResult(int Added, int Updated, int Skipped);
 
 public class SnippetRepository
 {
@@ -24,11 +27,12 @@
     public async Task<SnippetEntity?> GetByTriggerAsync(string trigger)
     {
         await using var db = _factory.CreateDbContext();
-        return await db.Snippets.FirstOrDefaultAsync(s => s.Trigger == trigger);
+        return await FindByTriggerAsync(db, trigger);
     }
 
     /// <summary>
-    /// Insert (Id == 0) or update. Throws <see cref="InvalidOperationException"/> when another
+    /// Insert (Id == 0) or update one snippet; <see cref="ImportAsync"/> takes a whole set.
+    /// Throws <see cref="InvalidOperationException"/> when another
     /// snippet already uses the trigger (ignoring case).
     /// </summary>
     public async Task SaveAsync(SnippetEntity snippet)
@@ -45,11 +49,50 @@
         }
         else
         {
-            existing.Trigger = snippet.Trigger;
-            existing.Body = snippet.Body;
-            existing.Category = snippet.Category;
+            CopyContent(snippet, existing);
         }
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Add or update a set of snippets by trigger, all or nothing. Ids, usage and the built-in
+    /// flag of the incoming snippets are ignored; stored built-ins are left alone. Throws
+    /// <see cref="InvalidOperationException"/> when the set repeats a trigger (ignoring case).
+    /// </summary>
+    public async Task<SnippetImportResult> ImportAsync(IEnumerable<SnippetEntity> snippets)
+    {
+        await using var db = _factory.CreateDbContext();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int added = 0, updated = 0, skipped = 0;
+        foreach (var snippet in snippets)
+        {
+            // Pending inserts are not found by the query below, so repeats are caught here.
+            if (!seen.Add(snippet.Trigger))
+                throw new InvalidOperationException($"Trigger '{snippet.Trigger}' occurs more than once in the import");
+
+            var existing = await FindByTriggerAsync(db, snippet.Trigger);
+            if (existing is null)
+            {
+                db.Snippets.Add(new SnippetEntity
+                {
+                    Trigger = snippet.Trigger,
+                    Body = snippet.Body,
+                    Category = snippet.Category
+                });
+                added++;
+            }
+            else if (existing.IsBuiltIn)
+            {
+                skipped++;
+            }
+            else
+            {
+                CopyContent(snippet, existing);
+                updated++;
+            }
+        }
+        await db.SaveChangesAsync();
+        return new SnippetImportResult(added, updated, skipped);
     }
 
     public async Task DeleteAsync(int id)
@@ -72,4 +115,14 @@
         e.LastUsedAt = DateTime.UtcNow;
         await db.SaveChangesAsync();
     }
+
+    private static Task<SnippetEntity?> FindByTriggerAsync(TorreTixDbContext db, string trigger) =>
+        db.Snippets.FirstOrDefaultAsync(s => s.Trigger == trigger);
+
+    private static void CopyContent(SnippetEntity from, SnippetEntity to)
+    {
+        to.Trigger = from.Trigger;
+        to.Body = from.Body;
+        to.Category = from.Category;
+    }
 }
